After a level, the result controller only records one number for stars: how many star bits differ between the stored record and the new evaluation. Nothing can tell which star is new, which was earned again and which was missed this time, and a replay that misses old stars is counted as adding some.

The result view should be able to ask, for any single star, how it compares with the record, from the moment it receives its data. The recorded count should cover only newly gained stars. Between a new evaluation arriving and its window opening, the previous result's stars must not be reported.

ComputeAddStarCount reads the stored star mask for the level through GetLevelStar, reads the star mask of the evaluation, XORs the two and passes the outcome to CountBitValue1. Both masks are locals, so once the method returns, the only thing left is a count, written to _addStarCount on UICpyLevelCtrl. A result view that wants to animate a newly won star differently from one the player already had has nothing to go on, because the information about which bit changed is discarded right there.

The XOR also blurs two different outcomes. It marks every bit that differs, in either direction. The comment above it uses old 3 and new 7, where the single differing bit really is a gain, and for that input the number is right. But a star that is on record and absent from the new evaluation is also a differing bit, and it ends up in a value whose name says it was added.

Two inputs show it. With a stored mask of 7 and a new mask of 1, the XOR is 110 and the present count is 2, although the player gained nothing. With a stored 3 and a new 6, the XOR is 101 and the count is again 2, although only the third star is new. Taking the new mask and clearing every bit that is in the stored one gives 0 for the first case and 100, so 1, for the second. The documented case of 3 and 7 still gives 1.

So I want the comparison itself to survive, and the count to be derived from it. I keep the two masks as private fields and add a public query, GetStarChange, that takes a star's bit position and answers with one of four values: None, Kept, Gained or Missed. For stored 3 and new 6, position 0 is Missed, position 1 is Kept, position 2 is Gained and position 3 is None. That is the full truth table of two bits, so no combination is left without an answer.

I considered exposing the raw masks instead. It would take fewer lines, but every reader would then repeat the bit arithmetic, and that arithmetic is exactly where the present count goes astray. A named answer per star keeps that knowledge in the controller. I also considered putting the comparison on the evaluation object, but that type is the server's message and should not carry client-side state.

The moment of comparison matters. Today the callback calls InitData on the view first and computes the count afterwards. If the masks were filled at the same late point, a view asking about its stars inside InitData would get an empty answer. I therefore fill them just before InitData and leave the assignment of _addStarCount where it is. This reads the stored record slightly earlier than before. That is harmless as long as InitData does not itself write the record, which is probably so but still has to be checked.

SetGameoverData needs a small addition too. It stores the new evaluation, and the window opens later through a callback, so for a while the controller would hold the new evaluation next to the masks of the previous result. Clearing both masks when the evaluation is stored makes every star answer None during that gap. The clearing sits after the null check, so a null evaluation, which is ignored, leaves the earlier comparison standing together with the earlier evaluation.

The index needs one guard. C# takes the shift count of an int modulo 32, so position 32 would silently read position 0, and a negative position would land on some other bit. Anything outside 0 to 31 returns None. I do not limit it to three stars, since nothing here fixes that number beyond the example masks.

For existing users, the m_UIGameoverEvaluateView field and the way the controller is registered with the view manager are untouched. The one difference they can notice is _addStarCount, which becomes smaller whenever a recorded star is missing from the new evaluation. If the server always sends a merged mask, that never occurs, Missed never appears and the count equals today's. The summary at the top of the file speaks of star bits that changed, so it has to be reworded as well.

A test should pin the count and the per-star answers for the pairs 3 and 7, 7 and 1, and 3 and 6, plus an equal pair such as 5 and 5, where the count is 0 and positions 0 and 2 are Kept. It should also check positions -1 and 32, that a star query made during InitData already sees the comparison, and that all stars answer None after a second evaluation is stored but before its window opens.

@@ -1,9 +1,10 @@
 /*
  * Controls the level result screen. SetGameoverData stores the server's evaluation, closes the
  * setup and resurgence views if they are open, stops battle music and opens the result window.
- * When a window is opened through OpenView, the callback passes the stored evaluation to the view
- * and records how many star bits changed. The constructor subscribes to the view's two button
- * events, and Dispose unsubscribes them.
+ * When a window is opened through OpenView, the callback compares the evaluation's stars with the
+ * level's record, passes the evaluation to the view and records how many stars were gained.
+ * GetStarChange tells how each single star compares. The constructor subscribes to the view's two
+ * button events, and Dispose unsubscribes them.
  */
 using UnityEngine;
 using ZalviTix;
@@ -13,6 +14,20 @@
     public UIGameoverEvaluateView m_UIGameoverEvaluateView;
 
     public s2c_cpylevel_evaluate cCpylevelEvaluate;
+
+    // How one star of the result compares with the level's record.
+    public enum StarChange
+    {
+        None,   // neither on record nor in this result
+        Kept,   // on record and in this result
+        Gained, // in this result but not on record
+        Missed  // on record but not in this result
+    }
+
+    // Star masks of the last comparison, one bit per star. Both are 0 from SetGameoverData until
+    // the window opens.
+    int m_OldStarMask;
+    int m_NewStarMask;
 
     public GameoverEvaluateCtrl()
     {
@@ -56,6 +71,8 @@
         // cCpylevelEvaluate must already be set by SetGameoverData, since the view reads it
         // straight away.
         m_UIGameoverEvaluateView = obj.GetComponent<UIGameoverEvaluateView>();
+        // Compare before InitData, so that the view can already ask for each star's change there.
+        CompareStars();
         m_UIGameoverEvaluateView.InitData(cCpylevelEvaluate);
         UISingleton<UICpyLevelCtrl>.Instance._addStarCount =ComputeAddStarCount();
     }
@@ -69,6 +86,9 @@
         // A null evaluation is ignored and leaves the previous one in place.
         if (_cCpylevelEvaluate == null) return;
         this.cCpylevelEvaluate = _cCpylevelEvaluate;
+        // The previous result's stars must not be reported while the new window is opening.
+        m_OldStarMask = 0;
+        m_NewStarMask = 0;
 
         if (UISingleton<SetupCtrl>.Instance.m_UISetupView != null)
         {
@@ -85,15 +105,34 @@
         UISingleton<UIViewMgr>.Instance.OpenWindow(UIASSETS_ID.UIGameoverEvaluateView);
     }
 
+    /// <summary>
+    /// 获取单个星星与历史记录相比的变化
+    /// </summary>
+    /// <param name="starIndex">星星在掩码中的位序号，从0开始</param>
+    public StarChange GetStarChange(int starIndex)
+    {
+        // C# takes the shift count modulo 32, so an index outside the mask would read another star.
+        if (starIndex < 0 || starIndex >= 32) return StarChange.None;
+
+        int bit = 1 << starIndex;
+        bool inOld = (m_OldStarMask & bit) != 0;
+        bool inNew = (m_NewStarMask & bit) != 0;
+        if (inNew) return inOld ? StarChange.Kept : StarChange.Gained;
+        return inOld ? StarChange.Missed : StarChange.None;
+    }
+
+    void CompareStars()
+    {
+        m_OldStarMask = UISingleton<UICpyLevelCtrl>.Instance.GetLevelStar(cCpylevelEvaluate.levelid);
+        m_NewStarMask = cCpylevelEvaluate.star;
+    }
+
     int ComputeAddStarCount()
     {
-        int oldStar = UISingleton<UICpyLevelCtrl>.Instance.GetLevelStar(cCpylevelEvaluate.levelid);
-        int newStar = cCpylevelEvaluate.star;
-        // XOR keeps each star bit that differs between the stored and new masks: old 3 (011) and
-        // new 7 (111) give 100, one added star.
-        int noPassStar = oldStar^newStar;
-        int addStar = CountBitValue1(noPassStar);
-        return addStar;
+        // Only bits that are new count, not recorded stars missed this time: old 3 (011) and
+        // new 6 (110) give 100, one added star.
+        int addStar = m_NewStarMask & ~m_OldStarMask;
+        return CountBitValue1(addStar);
     }
     int CountBitValue1(int v)
     {
